A global bonus effect can only raise one named constant. The ready-made tech discount covers a single race, and although discount keys also exist per tech kind, there is no ready-made way to discount by kind. A condition that should make several kinds of technology cheaper therefore has to be assembled from separate effects that repeat the same amount.

Let one effect give the same flat discount to one or more tech kinds, applied together and reverted together. The order or repetition of kinds must not matter, and asking for none should be rejected. Existing bonuses must behave as they do now.

At present a GlobalBonus is tied to exactly one property. The private constructor takes one prop, Apply stores the one handle that G.Constants.ApplyBonus returns in _tweak, and Revert gives that handle back through RemoveBonus and clears it. The header comment says keys are built per race or per tech kind, yet the discount factory beside my new code, TechDiscount, accepts only a Race. Someone writing a condition for tech kinds has to assemble the key and the bonus type themselves, once for each kind.

The simplest answer would be a factory for a single kind, leaving conditions to hold several effects. That is probably possible today, but it repeats the amount for every kind, and a later balance change can miss one of them. A discount on a group of kinds is one rule, so I want it to be one effect with one Amount. I call the factory TechKindDiscount, with the amount first because the kinds are a params array and must come last. The bonus is flat, in line with what TechDiscount does for a race. KnownTech reads its discount percentage from G.Constants through a key from this class, so the constants remain the right place for the value; whether every kind's key is already consulted there still has to be checked.

For the state, I keep Prop and _tweak as they are and add _otherProps and _otherTweaks beside them. Replacing Prop with a list would be neater inside the class, but Prop is public and other code may read it. The new fields stay null for a bonus on one property. That also helps if effects are written into saved games field by field, which I would check: an object restored without the new fields then still behaves as a bonus on one property.

Take a discount of 10 on two kinds whose keys are, say, "a" and "b". Under the present lines a single effect can hold only one of them: built on "a", Apply makes one ApplyBonus call for "a" and "b" gets nothing until a second effect is created. Under the new lines TechKindDiscount(10, kindB, kindA) has Prop "a" and _otherProps holding "b". Apply makes two calls, each flat and each with 10, and Revert passes each handle back with the key it was obtained for.

Order and repetition need care. If a kind is passed twice, a naive loop would apply the discount twice, so I take distinct keys. I also sort them ordinally, which makes the choice of Prop independent of the argument order. IsSame can then compare Prop and the remaining keys in sequence, and the two effects built from kindA, kindB and from kindB, kindA count as the same. Without the extra comparison, a discount on "a" alone and one on "a" and "b" would be equal in every respect IsSame looks at today, which would be wrong.

With no kinds there is no key to put in Prop, so the factory throws an ArgumentException where the condition is defined. With exactly one kind _otherProps is null, and the result is the same as a flat bonus on that one key. IsSame treats null as an empty array, so effects on a single property compare among themselves by key, type and amount as before.

Apply and Revert deal with Prop first and return early when there are no other properties, so the existing factories make the same single call each way. The rule in the header that Revert must follow Apply matters a little more now: for a bonus on several properties, reverting first would hit a null handle array. I leave that contract alone and reword the comments so that they speak of one or more constants and handles.

Tests should pin down that two kinds both gain the amount after Apply and both lose it after Revert, while another bonus on the same key survives. They should also check that a repeated kind is discounted once, that swapped arguments are the same under IsSame, that one kind and two kinds are not the same, and that an empty call throws. A check on AllCosts through Apply and Revert would guard the path that is meant to stay unchanged.

@@ -1,9 +1,11 @@
 /*
- * A global condition effect that adds a flat or percentage bonus to a named constant through
- * G.Constants while applied. Factory methods build the property keys, some per race or per tech
- * kind, and pick the bonus type. Apply keeps the tweak handle that G.Constants returns, and Revert
- * passes that handle back to remove exactly that bonus, so Revert must follow Apply.
+ * A global condition effect that adds a flat or percentage bonus to one or more named constants
+ * through G.Constants while applied. Factory methods build the property keys, some per race or per
+ * tech kind, and pick the bonus type. Apply keeps the tweak handles that G.Constants returns, and
+ * Revert passes them back to remove exactly those bonuses, so Revert must follow Apply.
  */
+using System;
+using System.Linq;
 using Slipways.General;
 using Slipways.Main.Empires.Races;
 using Slipways.Main.Things.Constants;
@@ -34,15 +36,22 @@
         public float Amount { get; }
 
         /// <summary>
-        /// Handle of the currently applied bonus; null before Apply and after Revert.
+        /// Handle of the currently applied bonus on Prop; null before Apply and after Revert.
         /// </summary>
         private BonusTweak _tweak;
 
-        private GlobalBonus(string prop, BonusType bonusType, float amount)
+        /// <summary>
+        /// Properties that get the same bonus in addition to Prop; null if there are none.
+        /// </summary>
+        private readonly string[] _otherProps;
+        private BonusTweak[] _otherTweaks;
+
+        private GlobalBonus(string prop, BonusType bonusType, float amount, string[] otherProps = null)
         {
             Prop = prop;
             BonusType = bonusType;
             Amount = amount;
+            _otherProps = otherProps;
         }
 
         public static GlobalBonus Flat(string prop, float amount)
@@ -53,6 +62,20 @@
 
         public static GlobalBonus TechDiscount(Race race, float amount)
             => Flat(PropTechDiscountsFor(race), amount);
+
+        /// <summary>
+        /// One flat discount shared by all the given tech kinds. Keys are made distinct and sorted,
+        /// so neither the order nor the repetition of kinds matters.
+        /// </summary>
+        public static GlobalBonus TechKindDiscount(float amount, params TechKind[] kinds)
+        {
+            if (kinds.Length == 0)
+                throw new ArgumentException("At least one tech kind is needed.", nameof(kinds));
+            var props = kinds.Select(k => PropTechDiscountForTech(k)).Distinct()
+                .OrderBy(p => p, StringComparer.Ordinal).ToArray();
+            var otherProps = props.Length > 1 ? props.Skip(1).ToArray() : null;
+            return new(props[0], BonusType.Flat, amount, otherProps);
+        }
 
         /// <summary>
         /// Unlocked event options are stored as a flat bonus of 1 on the race's event_options
@@ -71,21 +94,35 @@
             => Percentage(PropSlipwayCost, amount);
 
         public void Apply(GlobalCondition cond)
-            => _tweak = G.Constants.ApplyBonus(Prop, BonusType, Amount);
+        {
+            _tweak = G.Constants.ApplyBonus(Prop, BonusType, Amount);
+            if (_otherProps == null) return;
+
+            _otherTweaks = new BonusTweak[_otherProps.Length];
+            for (var i = 0; i < _otherProps.Length; i++)
+                _otherTweaks[i] = G.Constants.ApplyBonus(_otherProps[i], BonusType, Amount);
+        }
 
         public void Revert(GlobalCondition cond)
         {
             G.Constants.RemoveBonus(Prop, _tweak);
             _tweak = null;
+            if (_otherProps == null) return;
+
+            for (var i = 0; i < _otherProps.Length; i++)
+                G.Constants.RemoveBonus(_otherProps[i], _otherTweaks[i]);
+            _otherTweaks = null;
         }
 
         /// <summary>
-        /// Sameness compares key, type and amount but not _tweak, so an applied and an unapplied
-        /// instance with equal settings compare as the same.
+        /// Sameness compares all keys, type and amount but not the tweak handles, so an applied and
+        /// an unapplied instance with equal settings compare as the same.
         /// </summary>
         public bool IsSame(IAppliedGlobalEffect other)
             => other is GlobalBonus a
                 && Prop == a.Prop && BonusType == a.BonusType
-                && Amount == a.Amount;
+                && Amount == a.Amount
+                && (_otherProps ?? Array.Empty<string>())
+                    .SequenceEqual(a._otherProps ?? Array.Empty<string>());
     }
 }
